Remove on the DynamoDB connection string builder carries a hand-kept list of every setting, each with its own copy of the default to restore. Each property already declares its keyword and default in its attributes. A setting left out of the list cannot be removed at all, and a default changed in only one place makes Remove restore a stale value. Remove should follow what each property declares, so a new or changed setting needs no matching update there. Results for existing keywords, unknown keywords and settings that are not present must stay as they are.

Remove today is a chain of 46 if statements. Each calls IsRemoved with a literal keyword, assigns a literal to the matching backing field and returns true. Everything the method knows about a setting therefore sits in one of those lines: the spelling of the keyword, the field, and the value to go back to. If no line matches, it falls through to return false.

The trouble is that this knowledge exists elsewhere too. The comment over the backing fields says that Clear and Remove both reset a field to the value named in the property's DefaultValue attribute, and that the three places must stay in step when a default changes. Nothing enforces that. A wrong literal in the chain compiles, and so does a missing line.

The two failures look different from the outside. If the Row Scan Depth line still says "50" after the attribute moves to another number, Remove succeeds but leaves a value that the property grid does not regard as the default. If a new property gets no line at all, Remove returns false for it and its base entry stays where it is. The second is worse, because a caller that ignores the return value goes on using a setting it believes is gone.

I want Remove to take both facts from the property itself. DisplayName gives the keyword and DefaultValue gives the value, and both are there already for the grid. So I read the public instance properties declared on this class once, keep those that carry both attributes, and store for each keyword an action that assigns the declared default. Remove then walks that table instead of the chain.

The obvious alternative is a hand-written table from keyword to a small lambda that sets the field. It is shorter to read than the chain, but it still holds a second copy of every default and can still miss a setting, so it changes the shape and keeps the weakness. A switch on the keyword has the same flaw and would also need its own handling of case.

Assigning the field directly through reflection does not work well either, because the attributes sit on the property and not on the field, and the names do not always line up: the Readonly keyword belongs to a field spelled readOnly. Going through the property avoids guessing names. The price is that a setter also writes to the base dictionary, so restoring a default puts an entry back for a moment. Remove has to delete that entry again before it returns.

That second deletion is the step most easily forgotten, so it gets a comment. It uses the declared name and not the caller's spelling, because the setter writes under its own keyword. This makes one existing rule matter a little more: the keyword in a setter must match the DisplayName, apart from case. The comment in the AccessKey setter already states nearly that rule in terms of the name tested in Remove, so I point it at DisplayName.

Take a builder whose access key is "abc" and call Remove("access key"). Under the present lines IsRemoved matches "Access Key" without regard to case, the base entry goes, accessKey becomes "" and the result is true. Under the new lines IsRemoved does the same work with the declared name, the action assigns the declared default of "", the entry that the setter wrote is deleted, and the result is true. The final state is the same.

Now take Remove("Firewall Type") when nothing has been stored under that keyword. The present line calls IsRemoved, which needs both a matching name and a successful base removal, so it gives false, no later name matches, and the method returns false without touching firewallType. The new loop makes the same IsRemoved call, goes on to the remaining names, finds none and returns false. A misspelt keyword such as "FirewallType" also still gives false, since spaces count in the comparison.

I keep IsRemoved as the only test and do not look the keyword up in the table directly. A direct lookup would be quicker, but Dictionary throws on a null key, whereas the chain quietly answers false for null. Looping over 46 or so names is no more work than the chain does now, and it keeps that answer unchanged. It also leaves the matching rule in a single place.

The order of the table follows whatever order reflection returns, which is not guaranteed. That does not affect results as long as every keyword is distinct, because at most one name can match. It does make the remark in the Verbosity setter, that Remove tests that keyword last, untrue, so the remark has to go. If two properties ever declared an identical DisplayName, filling the table would throw when the type is first used, which I prefer to one of them being silently shadowed.

Reading attributes is slow compared with a field assignment, so the table is static and filled once for the type; each later call only runs a loop and one reflective property set. The table is never altered after it is built, so sharing it between instances is safe. The stored action takes the builder as an argument, which is why one table can serve them all.

Clear keeps its plain assignments. It resets everything at once and has no use for keyword matching, and pushing it through the setters would write every entry into the base only to delete it again. That leaves two places for a default instead of three, and the comment on the fields should say so plainly: Clear has to agree with the attribute, while Remove reads the attribute. The file header also gains a phrase, since DisplayName and DefaultValue now do more than serve the grid.

The attributes must agree today with the 46 literals I am dropping, and I have to check that property by property before relying on them. A test should pin it down: for each name in Keys, assign a value other than the default through the property, call Remove with the keyword in a different case, and expect true, a property equal to that of a fresh builder, and ContainsKey false. That last check catches a forgotten second deletion. Further cases should expect false for null, for an unknown keyword, and for a second Remove of the same keyword.

@@ -6,7 +6,8 @@
  * DefaultValue attributes declare, and Keys lists the same keyword spellings that the setters and
  * Remove use. The constructors run Clear before applying a connection string, and an empty string
  * is replaced by an Offline setting built from the freshly reset field. The attributes drive how a
- * property grid groups, labels, masks and edits each setting.
+ * property grid groups, labels, masks and edits each setting, and DisplayName and DefaultValue
+ * also tell Remove which keyword to match and which value to restore.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace App.Faults
@@ -25,10 +27,17 @@
 	partial class DynamoDbConnectionStringBuilder : DbConnectionStringBuilder
 	{
 		/// <summary>
+		/// Maps each keyword to an action that assigns the declared default to its property. Built
+		/// once from the property attributes, never changed afterwards, and shared by all
+		/// instances.
+		/// </summary>
+		private static readonly Dictionary<string, Action<DynamoDbConnectionStringBuilder>> declaredResets = ReadDeclaredResets();
+
+		/// <summary>
 		/// Each backing field holds the typed value of one keyword. Its setter also writes the
-		/// string form into the base dictionary, and Clear and Remove reset it to the value named
-		/// in the property's DefaultValue attribute, so those three places must stay in step when a
-		/// default changes.
+		/// string form into the base dictionary. Clear resets it to the value named in the
+		/// property's DefaultValue attribute, so those two places must stay in step when a default
+		/// changes; Remove reads the attribute itself.
 		/// </summary>
 		private string accessKey;
 
@@ -209,8 +218,9 @@
 				// dictionary agree once the setter returns. SetBaseValue turns a null into an
 				// empty string in the base while the field itself keeps the null.
 				accessKey = value;
-				// This keyword must match the entry in Keys and the name tested in Remove, apart
-				// from case, or Remove will never reset this field.
+				// This keyword must match the entry in Keys and the property's DisplayName, which
+				// is the name tested in Remove, apart from case, or Remove will never reset this
+				// field.
 				SetBaseValue("Access Key", value);
 			}
 		}
@@ -930,8 +940,7 @@
 			set
 			{
 				verbosity = value;
-				// The last keyword in the list; Keys ends with the same entry, and Remove tests it
-				// last.
+				// The last keyword in the list; Keys ends with the same entry.
 				SetBaseValue("Verbosity", value);
 			}
 		}
@@ -1091,59 +1100,45 @@
 		}
 
 		/// <summary>
-		/// Tests the keyword against each known name in turn; on the first match that the base
-		/// dictionary also removes, it resets that field to its default and returns true.
+		/// Collects every property of this class that declares both a DisplayName and a
+		/// DefaultValue; properties without them, such as Keys and the indexer, are skipped.
+		/// </summary>
+		private static Dictionary<string, Action<DynamoDbConnectionStringBuilder>> ReadDeclaredResets()
+		{
+			var resets = new Dictionary<string, Action<DynamoDbConnectionStringBuilder>>();
+			var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (var property in typeof(DynamoDbConnectionStringBuilder).GetProperties(flags))
+			{
+				var name = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+				var declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+				if (name == null || declared == null)
+					continue;
+				// Add throws on a repeated keyword, so two properties cannot share one unnoticed.
+				resets.Add(name.DisplayName, builder => property.SetValue(builder, declared.Value, null));
+			}
+			return resets;
+		}
+
+		/// <summary>
+		/// Tests the keyword against each declared name in turn; on the first match that the base
+		/// dictionary also removes, it resets that property to its declared default and returns
+		/// true.
 		/// </summary>
 		public override bool Remove(string keyword)
 		{
 			// For example, Remove("access key") matches "Access Key" case-insensitively, deletes
 			// the base entry and sets accessKey back to "".
-			if (IsRemoved(keyword, "Access Key")) { accessKey = ""; return true; }
-			if (IsRemoved(keyword, "Auto Cache")) { autoCache = false; return true; }
-			if (IsRemoved(keyword, "Cache Connection")) { cacheConnection = ""; return true; }
-			if (IsRemoved(keyword, "Cache Location")) { cacheLocation = ""; return true; }
-			if (IsRemoved(keyword, "Cache Metadata")) { cacheMetadata = false; return true; }
-			if (IsRemoved(keyword, "Disable Type Detection")) { disableTypeDetection = false; return true; }
-			if (IsRemoved(keyword, "Domain")) { domain = "amazonaws.com"; return true; }
-			if (IsRemoved(keyword, "Firewall Password")) { firewallPassword = ""; return true; }
-			if (IsRemoved(keyword, "Firewall Port")) { firewallPort = ""; return true; }
-			if (IsRemoved(keyword, "Firewall Server")) { firewallServer = ""; return true; }
-			if (IsRemoved(keyword, "Firewall Type")) { firewallType = "NONE"; return true; }
-			if (IsRemoved(keyword, "Firewall User")) { firewallUser = ""; return true; }
-			if (IsRemoved(keyword, "Include Dual Table")) { includeDualTable = false; return true; }
-			if (IsRemoved(keyword, "Insert Mode")) { insertMode = "REPLACE"; return true; }
-			if (IsRemoved(keyword, "Limit Key Size")) { limitKeySize = "255"; return true; }
-			if (IsRemoved(keyword, "Location")) { location = ""; return true; }
-			if (IsRemoved(keyword, "Logfile")) { logfile = ""; return true; }
-			if (IsRemoved(keyword, "Map To Int")) { mapToInt = false; return true; }
-			if (IsRemoved(keyword, "Map To Long Varchar")) { mapToLongVarchar = "-1"; return true; }
-			if (IsRemoved(keyword, "Map To WVarchar")) { mapToWVarchar = true; return true; }
-			if (IsRemoved(keyword, "Maximum Column Size")) { maximumColumnSize = "16000"; return true; }
-			if (IsRemoved(keyword, "Max Log File Size")) { maxLogFileSize = ""; return true; }
-			if (IsRemoved(keyword, "Number Column Mode")) { numberColumnMode = "DOUBLE"; return true; }
-			if (IsRemoved(keyword, "Offline")) { offline = false; return true; }
-			if (IsRemoved(keyword, "Other")) { other = ""; return true; }
-			if (IsRemoved(keyword, "Proxy Auth Scheme")) { proxyAuthScheme = ""; return true; }
-			if (IsRemoved(keyword, "Proxy Auto Detect")) { proxyAutoDetect = true; return true; }
-			if (IsRemoved(keyword, "Proxy Password")) { proxyPassword = ""; return true; }
-			if (IsRemoved(keyword, "Proxy Port")) { proxyPort = ""; return true; }
-			if (IsRemoved(keyword, "Proxy Server")) { proxyServer = ""; return true; }
-			if (IsRemoved(keyword, "Proxy SSL Type")) { proxySslType = ""; return true; }
-			if (IsRemoved(keyword, "Proxy User")) { proxyUser = ""; return true; }
-			if (IsRemoved(keyword, "Pseudo Columns")) { pseudoColumns = ""; return true; }
-			if (IsRemoved(keyword, "Query Cache")) { queryCache = ""; return true; }
-			if (IsRemoved(keyword, "Readonly")) { readOnly = false; return true; }
-			if (IsRemoved(keyword, "Region")) { region = "NORTHERNVIRGINIA"; return true; }
-			if (IsRemoved(keyword, "Row Scan Depth")) { rowScanDepth = "50"; return true; }
-			if (IsRemoved(keyword, "RTK")) { rtk = ""; return true; }
-			if (IsRemoved(keyword, "Secret Key")) { secretKey = ""; return true; }
-			if (IsRemoved(keyword, "SSL Cert")) { sslCert = ""; return true; }
-			if (IsRemoved(keyword, "Tables")) { tables = ""; return true; }
-			if (IsRemoved(keyword, "Timeout")) { timeout = "60"; return true; }
-			if (IsRemoved(keyword, "Upper Case Identifiers")) { upperCaseIdentifiers = false; return true; }
-			if (IsRemoved(keyword, "Url")) { url = ""; return true; }
-			if (IsRemoved(keyword, "Use Simple Names")) { useSimpleNames = false; return true; }
-			if (IsRemoved(keyword, "Verbosity")) { verbosity = "1"; return true; }
+			foreach (var setting in declaredResets)
+			{
+				if (IsRemoved(keyword, setting.Key))
+				{
+					setting.Value(this);
+					// The reset goes through the setter, which writes the default back into the
+					// base dictionary, so that entry has to be deleted as well.
+					base.Remove(setting.Key);
+					return true;
+				}
+			}
 			// Reached for a keyword that names no known setting, or whose base entry was not
 			// present to remove.
 			return false;
